Prefilling a survey from a prospect always overwrites answers. Every question linked to a prospect field gets the prospect's value whenever one exists, even if the surveyor has already typed or chosen something else. If a survey is prefilled again after the user has started working on it, their entries are silently replaced by the stored prospect data.

Callers should be able to ask for a prefill that only fills questions without an answer and leaves answered ones alone. The current overwrite behaviour must stay the default so existing flows are unchanged.

Today `PrefillSurvey` takes the template's questions and keeps those whose `ProspectFieldId` is neither null nor `Guid.Empty`. For each one it awaits `_prospectService.GetPrefilledValue(prospect.Id, ...)`. A null value is skipped, and anything else goes into `surveyQuestion.Answer.SetAnswer(prefilledValue.ToString())`. Nothing checks whether the question is already answered. The prospect value wins every time it is non-null.

That is fine for a brand-new survey. It is wrong when the prefill runs on a survey the user has already touched, for example when a screen is re-entered and prefills again. The only protection an answer has is the prospect value being null. Whatever the surveyor entered in a linked field is replaced with no sign that it happened. There is also wasted work: the service is asked for a value on every linked question, including ones whose answer will be thrown away in the mode the caller actually wants.

I want a way to say "fill only what is empty" while keeping today's result as the default. The class already tests whether a question is answered: `RetrieveQuestionsFromExistingSurvey` reads `question.Answer.Answered` before expanding dependents. Using the same property keeps one meaning of "answered" throughout the manager. It is probably true whenever the answer holds a value or a chosen option, but I still have to check how it treats an answer holding an empty string.

The `PrefillSurvey(Survey, Prospect)` signature belongs to `IQuestionManager`, and the container binds that interface to this class. I will not change the interface method. Instead I add an overload that takes an explicit `keepExistingAnswers` flag and does the work. The interface method becomes a thin non-async wrapper that returns the overload's task, passing a public `KeepExistingAnswersOnPrefill` property that defaults to false.

With the default, a caller going through the interface sees exactly today's behaviour. A caller holding the concrete type can pass the flag per call. The container binding can set the property if the whole app should keep answers. The wrapper returns the async method's task directly, so any exception still surfaces through the awaited task as it does now, not synchronously.

I considered filtering after the value is fetched, checking `Answered` just before `SetAnswer`. Filtering before the loop is better in keep mode. Answered questions then never cost a service call, and the order of the remaining fetches is unchanged because `Where` keeps the template order. The extra filter is an additional `Where` on the existing lazy sequence, applied only when the flag is set. In overwrite mode the enumeration is literally the same query as before.

I also considered a constructor overload carrying the flag. The container would then have to pick between constructors, and a bool cannot be resolved by type. That rule probably leaves it on the three-argument one, but it is a needless source of surprise. A settable property plus an explicit method overload is simpler. The existing three-argument constructor, which tests call as `new QuestionManager(service, null, null)`, stays exactly as it is.

Whether a question counts as already answered goes into a small private static helper, `HasExistingAnswer`. It returns `question.Answer != null && question.Answer.Answered`. The null check matters for one edge case. A linked question whose `Answer` is null is treated as not answered, so it passes the filter and reaches `SetAnswer`, where it throws just as it does today. That keeps the documented precondition from the method comment intact, instead of turning a null answer into a silent skip in one mode and a crash in the other. The comment inside the method needs adjusting: the non-null requirement now applies to each linked question that is not skipped, and the comment must say that answered questions are skipped before any lookup when answers are kept.

An example with the current lines: a question linked to a prospect field already holds the answer "12" typed by the user, and the prospect service returns 15. The service is called and the answer becomes "15". Under the new lines in the default mode the result is the same: call made, answer "15". With `keepExistingAnswers` true, that question is filtered out and no lookup happens for it. The answer stays "12".

A second example: a linked question with no answer yet and a prospect value of 15 ends with "15" in both modes, because `HasExistingAnswer` is false for it. A linked question with no answer whose prospect value is null stays empty in both modes, because the existing `continue` on a null value is untouched.

There is a limit worth stating. Keep mode cannot tell an answer the user entered from one a previous prefill wrote. Once a question was prefilled, a later prefill in keep mode will not refresh it even if the prospect's data changed. Callers that want fresh prospect data must use the default overwrite mode. The property's documentation says plainly that any existing answer is left alone, so nobody expects origin tracking that does not exist.

The early return for a null survey, null template, null question list or null prospect stays at the top of the overload. The wrapper therefore needs no guard of its own and behaves the same for those inputs: it returns a completed task. The file header describes prefilling as changing each question's Answer in place. I extend that sentence to say that overwriting is the default and that existing answers can be kept, so the summary stays true.

Nothing else in the manager changes. `RetrieveQuestionsFromExistingSurvey`, `SaveAnswer`, the picture methods and `RecalculateDependentQuestions` are not touched, and the dependent-question tests keep compiling against the same constructor. Note that prefilling never saves anything itself. Skipping a question in keep mode therefore only means its in-memory answer is left as it was. Nothing is written or left unwritten differently through the survey service.

A test should cover three things. First, through the interface method with the property left at false, an answered linked question is overwritten and the prospect service is queried once per linked question. Second, with `keepExistingAnswers` true, the answered question keeps its text and the service is never queried for its field, while an unanswered linked question in the same template still receives the value. Third, setting `KeepExistingAnswersOnPrefill` to true makes the two-argument call behave like the explicit keep mode. A further case can confirm that a null prospect value still leaves an unanswered question untouched in both modes.

@@ -3,7 +3,8 @@
  * ordered question list of an existing survey by expanding answered questions with the dependent
  * questions their chosen options unlock. It also saves single answers, attaches resized photos to
  * answers and prefills answers from prospect field values, changing each question's Answer in
- * place.
+ * place. Prefilling overwrites existing answers by default, or can leave questions that are
+ * already answered untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private readonly ISurveyService _surveyService;
         private readonly IImageManager _imageManager;
         private readonly IProspectService _prospectService;
+
+        /// <summary>
+        /// When true, <see cref="PrefillSurvey(Survey, Prospect)"/> leaves every question that
+        /// already holds an answer untouched and does not look up a prospect value for it, no
+        /// matter whether the user or an earlier prefill gave that answer. When false, which is
+        /// the default, every linked question with a non-null prospect value is overwritten.
+        /// </summary>
+        public bool KeepExistingAnswersOnPrefill { get; set; }
 
         public QuestionManager(ISurveyService surveyService, IProspectService prospectService, IImageManager imageManager)
         {
@@ -157,16 +166,33 @@
             }
         }
 
-        public async Task PrefillSurvey(Survey survey, Prospect prospect)
+        public Task PrefillSurvey(Survey survey, Prospect prospect)
+        {
+            return PrefillSurvey(survey, prospect, KeepExistingAnswersOnPrefill);
+        }
+
+        /// <summary>
+        /// Prefills the answers of questions linked to a prospect field. When
+        /// <paramref name="keepExistingAnswers"/> is true, questions that are already answered
+        /// are skipped before any prospect value is fetched for them.
+        /// </summary>
+        public async Task PrefillSurvey(Survey survey, Prospect prospect, bool keepExistingAnswers)
         {
             if (survey?.Template == null || survey.Template.Questions == null || prospect == null)
                 return;
 
-            // Only questions linked to a prospect field take part. Their values are fetched one at
-            // a time, a null value leaves the existing answer untouched, and any other value is
-            // stored in its ToString form, so each linked question's Answer must be non-null.
+            // Only questions linked to a prospect field take part. When existing answers are kept,
+            // answered questions are dropped before any lookup. The remaining values are fetched
+            // one at a time, a null value leaves the existing answer untouched, and any other value
+            // is stored in its ToString form, so each linked question that is not skipped must
+            // have a non-null Answer.
             var questionsWithFieldId =
                 survey.Template.Questions.Where(q => q.ProspectFieldId != null && q.ProspectFieldId != Guid.Empty);
+            if (keepExistingAnswers)
+            {
+                questionsWithFieldId = questionsWithFieldId.Where(q => !HasExistingAnswer(q));
+            }
+
             foreach (var surveyQuestion in questionsWithFieldId)
             {
                 var prefilledValue = await _prospectService.GetPrefilledValue(prospect.Id, surveyQuestion.ProspectFieldId.Value);
@@ -177,5 +203,14 @@
                 surveyQuestion.Answer.SetAnswer(prefilledValue.ToString());
             }
         }
+
+        /// <summary>
+        /// A question without an Answer object counts as unanswered, so it still reaches
+        /// SetAnswer and fails there as it does when answers are overwritten.
+        /// </summary>
+        private static bool HasExistingAnswer(SurveyQuestion question)
+        {
+            return question.Answer != null && question.Answer.Answered;
+        }
     }
 }
